The driver-error test never checks what its own comment promises, that error_query clears the remembered error. A second query could still report the failure and the test would pass. That test and the handle-reuse test also call Dispose only after their last check, so any failed check leaves a stand-in session open. Both should check clearing and always release their sessions.

DriverErrorBecomesVxipnpExceptionWithDriverText opens a session on GPIB0::23::INSTR and makes Configure fail with an out-of-range enum value. It then checks the VxipnpException text and status. Next it calls ErrorQuery once and checks that the code equals e.StatusCode and the message is "Parameter 2 is out of range". The comment says the instrument remembers the error for error_query, "which clears it", but nothing tests the clearing. If the remembered error were never reset, the single query would still return 0xBFFC0002 with the driver text, and every assertion in the method would pass. The comment makes a claim the test does not back.

To close that gap I query a second time and expect code 0. Before that query I set code to -1, so a call that leaves the out value untouched cannot pass by accident. The first test already shows that ErrorQuery reports 0 when no error is pending, so 0 is the right expectation. I do not assert the message of the second query, because no lines here fix the text the driver returns when nothing is pending. The first query still expects 0xBFFC0002 and "Parameter 2 is out of range". On the second query, a driver that keeps the error now fails the test with the code still at 0xBFFC0002. A driver that clears it returns 0 and passes.

The same method ends with dmm.Dispose() as a plain statement after the assertions. xUnit reports a failed check by throwing, so any failure, including the new one, skips Dispose and leaves the session open in the stand-in driver. DisposeClosesTheSessionAndLaterCallsThrow has the same shape for its second session: other.Dispose() comes after the Assert.Equal on the reused handle. If that check fails, which is exactly the case it exists to catch, the session on GPIB0::24::INSTR stays open. That test shows the stand-in hands freed handles to new sessions, so a session left open probably holds a handle that later opens in the same run would otherwise get.

I wrap the error test's body and the dispose test's second session in try/finally so Dispose runs whether or not a check throws. In the error test the whole body after Open goes inside the try, including the Assert.Throws lambda, which still captures dmm as before. In the dispose test only the second session needs this. The first session is disposed on purpose before its checks, and the test calls Dispose on it again to show that is harmless. I could add a finally to the large happy-path test as well, but that would reindent nearly the whole method for the same effect. I keep the change to the two error and lifecycle tests, where a failed check is most plausible.

Nothing a caller relies on changes: the tests stay public with the same names, and no existing assertion is removed or loosened. The comment about error_query clearing the error now also says that a second query reports no error.

@@ -94,24 +94,34 @@
 		public void DriverErrorBecomesVxipnpExceptionWithDriverText()
 		{
 			dynamic dmm = Open("GPIB0::23::INSTR");
-			// Casting 9 to the enum type passes a value outside its members, which the driver
-			// rejects; the wrapper turns that status into a VxipnpException whose message starts
-			// with the driver text and names the method.
-			VxipnpException e = Assert.Throws<VxipnpException>(() => { dmm.Configure(
-				(dynamic) Enum.ToObject(Member("MeasurementFunction", "DCVolts").GetType(), 9),
-				(dynamic) Member("Resolution", "_5_1_2Digits")); });
-			Assert.StartsWith("Parameter 2 is out of range\n", e.Message);
-			Assert.Contains("Configure", e.Message);
-			// unchecked is needed because the status constant exceeds int.MaxValue as a literal.
-			Assert.Equal(unchecked((int) 0xBFFC0002), e.StatusCode);
+			try
+			{
+				// Casting 9 to the enum type passes a value outside its members, which the driver
+				// rejects; the wrapper turns that status into a VxipnpException whose message starts
+				// with the driver text and names the method.
+				VxipnpException e = Assert.Throws<VxipnpException>(() => { dmm.Configure(
+					(dynamic) Enum.ToObject(Member("MeasurementFunction", "DCVolts").GetType(), 9),
+					(dynamic) Member("Resolution", "_5_1_2Digits")); });
+				Assert.StartsWith("Parameter 2 is out of range\n", e.Message);
+				Assert.Contains("Configure", e.Message);
+				// unchecked is needed because the status constant exceeds int.MaxValue as a literal.
+				Assert.Equal(unchecked((int) 0xBFFC0002), e.StatusCode);
 
-			// The instrument remembers the error for error_query, which clears it.
-			int code = 0;
-			string message = null;
-			dmm.ErrorQuery(ref code, ref message);
-			Assert.Equal(e.StatusCode, code);
-			Assert.Equal("Parameter 2 is out of range", message);
-			dmm.Dispose();
+				// The instrument remembers the error for error_query, which clears it: a second
+				// query reports no error.
+				int code = 0;
+				string message = null;
+				dmm.ErrorQuery(ref code, ref message);
+				Assert.Equal(e.StatusCode, code);
+				Assert.Equal("Parameter 2 is out of range", message);
+				code = -1;
+				dmm.ErrorQuery(ref code, ref message);
+				Assert.Equal(0, code);
+			}
+			finally
+			{
+				dmm.Dispose();
+			}
 		}
 
 		[Fact]
@@ -128,8 +138,14 @@
 
 			// A new session may take the freed handle: the stand-in really closed it.
 			dynamic other = Open("GPIB0::24::INSTR");
-			Assert.Equal(session, (int) other.ViSessionHandle);
-			other.Dispose();
+			try
+			{
+				Assert.Equal(session, (int) other.ViSessionHandle);
+			}
+			finally
+			{
+				other.Dispose();
+			}
 		}
 
 		[Fact]
